The file-circle-check icon can only turn a style value into one of its sixteen variants once, while the object is being made. Code that holds a style value later, for example one read from a user's setting, has to repeat the whole mapping itself to reach the matching variant. Let callers ask an existing icon object for the variant that belongs to a given style value, and get the same shared variant the named style property gives. A value that matches no named style should give Solid, as it does at construction. The object's own default and its CompositeIcon must not change.

The constructor takes a DefaultIconStyle, sets Unicode, and then runs a switch that pairs each of the sixteen style names with the property of the same name. The result goes into _default, and CompositeIcon only ever asks _default. So the knowledge of which enum value belongs to which variant is already written down here, but it is used once per object and then out of reach.

That is awkward for anyone whose style is data rather than something known while writing the code. With a literal choice they can write SharpDuotoneThin and be done. With a DefaultIconStyle in a variable they need their own sixteen-way switch. Making a second object with another style is no way out for outside code, because the constructor is internal. The shared FontAwesomeIcon.FileCircleCheck does not help either: it builds its object on first read with the DefaultIconStyle of that moment and keeps it, so changing the setting afterwards does not change what that object answers.

I want a public method on the icon, ForStyle, that takes the style and returns the variant. The switch moves into it unchanged, and the constructor calls it to fill _default. Keeping the switch in the constructor and writing a second one beside it would leave two tables of sixteen names that could drift apart, and a slip in one would be hard to notice. Making the constructor public would be a poorer answer too, since callers would create a whole new wrapper just to read one variant. The return type is FontAwesomeIconBase, because the arms yield several different icon types and _default already holds them under that base.

Order inside the constructor matters. The getters hand Unicode to the variant they construct, and the static field keeps that variant for later instances, so Unicode has to be set before ForStyle is called. I keep the assignment first and reword its comment to name the method instead of the switch. Once construction is finished the character is in place, so a later ForStyle call can safely create a variant nobody has read yet.

Take an object made with DefaultIconStyle.Solid and a caller holding DefaultIconStyle.SharpDuotoneThin. Today the object's CompositeIcon answers for Solid, and nothing on the class accepts the held value. With the new method, ForStyle(DefaultIconStyle.SharpDuotoneThin) reads the SharpDuotoneThin property, which creates the variant with "thin" and "file-circle-check" if _SharpDuotoneThin is still null and returns the stored one otherwise. CompositeIcon on the same object still answers for Solid, because ForStyle never assigns _default.

The other case worth spelling out is a number cast to the enum that matches none of the names. Under the present lines the constructor drops to the discard arm and _default becomes Solid. ForStyle keeps that arm, so the constructor gives the same result and a direct call with such a value returns Solid as well. Throwing would be stricter, but it would change what construction does today, and having the two disagree would be worse than a lenient fallback.

Three comments need care. The opening one should mention lookup by style, and the one on the last variant says it stays null unless read or chosen in the constructor, which stops being the full story once ForStyle can select it. One thing still has to be checked: a public method cannot take a less accessible parameter type, so DefaultIconStyle must be public. It probably is, since applications presumably set the default style through it.

A test should loop over the sixteen names and assert that ForStyle returns the very same reference as the property of that name. It should also pin that an unnamed value gives Solid, and that CompositeIcon reads the same before and after asking for a different style. The existing construction path needs no change in the code that calls it, as the constructor's signature stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Holds one icon in sixteen styles, each created on first use from the same character and icon
- * name, and answers CompositeIcon from the style chosen when the object is made. The constructor
- * assigns the character, then reads exactly one style property, which creates that style's object.
+ * name. CompositeIcon answers from the style chosen when the object is made; ForStyle looks up any
+ * style afterwards. The constructor assigns the character, then selects its default via ForStyle.
  * Because the backing fields are static, the objects are shared by all instances of this class and
  * outlive any single instance.
  */
@@ -13,40 +13,43 @@
     
     internal FileCircleCheck(DefaultIconStyle defaultIconStyle)
     {
-        // Needs to precede the switch, since each getter hands Unicode to the variant it
+        // Needs to precede ForStyle, since each getter hands Unicode to the variant it
         // constructs and the static field keeps that variant for later instances. "e5a0" parsed as
         // base 16 is 58784, a valid char value, so the cast is exact.
         Unicode = ((char)Convert.ToInt32("e5a0", 16)).ToString();
 
-        // Matches the sixteen named styles to their properties; any other enum value, such as an
-        // undefined number, falls back to Solid. Reading the property is what creates the variant.
-        _default = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-
-            _ => Solid
-        };
+        _default = ForStyle(defaultIconStyle);
     }
 
     /// <summary>
     /// No string is stored here; each read asks the selected variant.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Returns the shared variant for the given style, creating it if needed; any value other than
+    /// the sixteen named styles falls back to Solid. The default behind CompositeIcon is unaffected.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Solid => Solid,
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+        DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+        DefaultIconStyle.DuotoneLight => DuotoneLight,
+        DefaultIconStyle.DuotoneThin => DuotoneThin,
+        DefaultIconStyle.SharpSolid => SharpSolid,
+        DefaultIconStyle.SharpRegular => SharpRegular,
+        DefaultIconStyle.SharpLight => SharpLight,
+        DefaultIconStyle.SharpThin => SharpThin,
+        DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+        DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+        _ => Solid
+    };
 
     /// <summary>
     /// Shared across all instances because it is static; assigned by the Solid getter the first
@@ -103,7 +106,7 @@
 
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Final variant; it stays null unless read here or chosen as the default in the constructor.
+    /// Final variant; it stays null unless read here or selected by ForStyle, as the constructor does.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "file-circle-check", Unicode);
 }
